The copy tests on a saved project check little more than whether the starter files exist afterwards. Nothing confirms that a file copied into a subfolder holds the starter's content, so an empty or wrong copy would pass. The declined distribute round only looks for the preview page. The filtered round with overwrite on checks only the dialog, not that nothing was overwritten. The scenarios should be able to compare copies against the exact starter files the program reads, and these cases should be pinned down so that regressions in the copy logic are caught.

Today InProgramFolder works out the Templates folder beside the host executable. It fills Templates/new from the shipped copy only when the folder is missing, opens a fresh project and hands the scenario just the form and the Ui helper. The scenario never learns which folder the starter files sit in. So it can say whether a file with the right name turned up somewhere, but it cannot say whether that file is the right one. That is the gap I want to close. The change is to the helper: the scenario also receives the Templates/new folder the program copies from.

In CopyListedFiles the last loop asserts only File.Exists under target/Templates/new for the three names. Suppose the copy wrote zero-byte files, or wrote the same file under all three names. The loop would still pass. The listed files keep their path below the program folder, so each one is probably copied as it is from Templates/new next to the executable. That makes a byte-for-byte comparison with the source the natural check. With the starter folder passed in, the loop can read both files and compare them with Assert.Equal on the byte arrays, which xUnit compares element by element.

I do not make the same byte comparison for the distribute button. The preview page is later checked for a file version, which suggests the program may adapt it when it copies it into the project folder. Demanding identical bytes there could fail on correct behaviour. So in CopyStarterFiles the starter folder serves a weaker purpose. After the accepted copy, each starter must still be in Templates/new. That confirms the button copies rather than moves, which the test cannot observe today.

The declined round is the second weak spot. It asserts only that _Preview.htm is absent after answering No. A declined prompt that still wrote autorun.inf or index.htm would go unnoticed. The fresh project folder from ProjectTests.EmptyProject probably holds only project.ini, so asserting all three starter names are absent is safe. It also matches what declining should mean. I update the comment above that round to say none of the starter files may appear.

The third round sets FilterBox to missing and overwriteCheckBox to checked, answers Yes and Cancel, and asserts only that the last dialog contains the text from StringDecryptor.GetString(1257). I leave that assertion and the call exactly as they are. What is unchecked is the point of the round: a filter that matches nothing must copy nothing, even with overwrite on. To make that observable, the test first writes "edited" into index.htm in the project folder and records the bytes of all three files. After the click, each file must hold the same bytes and index.htm must still read "edited".

An example shows the difference. Suppose the filter were ignored and overwrite on made the program copy everything again. index.htm would go back from "edited" to the starter page. Under the present lines the test still passes as long as the 1257 message appears. Under the new lines the comparison for index.htm fails, because the recorded bytes spell "edited" and the file now holds the starter content. If nothing is touched, the bytes match and the round passes as before.

A second example is on the listed-files side. Suppose copyFilesButton created target/Templates/new/index.htm but left it empty. Today File.Exists is true and the test passes. With the new loop, File.ReadAllBytes on the starter returns its full content and on the copy returns an empty array. Assert.Equal fails and names the mismatch.

The three names are written out twice as inline arrays, and the new checks need them in four more places. So I move them into one private static readonly field on the test class, StarterNames. Both scenarios and the new assertions then iterate the same list. It is private to the test class, so nothing else can depend on it.

InProgramFolder gains one more check before it opens the project. Every name in StarterNames must exist in the Templates/new folder it hands on. When the folder is created by the test this holds by construction. When an existing Templates folder is reused as it is, that folder might lack a file. The scenarios would then fail with a confusing missing-copy message. Failing early on the missing starter makes the cause plain and does not loosen anything. The existing folder is still never created or deleted by the test.

The scenario delegate type changes from Action<MainForm, Ui> to Action<MainForm, Ui, string>. Both Fact methods pass method groups, so they keep compiling once CopyStarterFiles and CopyListedFiles take the extra string parameter. Nothing outside this class calls InProgramFolder, which is private. The path passed is Path.Combine(templates, "new"), the same folder the helper fills, so both scenarios read from the folder the program really uses. The summary comments of InProgramFolder and CopyStarterFiles are extended to say what the folder is for.

Some edge cases stay as they are. The cleanup in the finally block is untouched, so a folder created for the test is still removed recursively even when the new assertions fail. The edited index.htm lives in the project folder, not in Templates. So the write before the third round never alters the starters and cannot leak into other tests. The first, refused copyFilesButton round keeps its check that the disc folder is not created.

The tests now pin down five things. A declined distribute leaves no starter file behind. An accepted distribute leaves the starters in place. A filter matching nothing with overwrite on changes no existing file. Listed files arrive with their starter's exact bytes. And the starter folder a scenario relies on really holds the three files. Every existing assertion stays, so nothing is loosened.

@@ -32,10 +32,16 @@
         }
 
         /// <summary>
+        /// The starter files every scenario expects to find in Templates/new and to see copied.
+        /// </summary>
+        private static readonly string[] StarterNames = { "_Preview.htm", "autorun.inf", "index.htm" };
+
+        /// <summary>
         /// Opens a project and runs the scenario. The program folder is the test host's, so the
-        /// starter files are put there for the test and removed after it.
+        /// starter files are put there for the test and removed after it. The scenario also gets
+        /// the Templates/new folder the program copies from, so copies can be compared with it.
         /// </summary>
-        private static void InProgramFolder(Action<MainForm, Ui> scenario)
+        private static void InProgramFolder(Action<MainForm, Ui, string> scenario)
         {
             // Application.ExecutablePath is the test host's executable, so Templates is looked for
             // next to it and not next to the program's assembly.
@@ -57,11 +63,16 @@
             // does not outlive the test.
             try
             {
+                // An existing Templates folder is used as it is, so it must hold every starter
+                // file; otherwise the scenario would fail on a copy that had nothing to copy.
+                string starters = Path.Combine(templates, "new");
+                foreach (string name in StarterNames)
+                    Assert.True(File.Exists(Path.Combine(starters, name)), name);
                 string project = ProjectTests.EmptyProject();
                 Ui.Run(ui =>
                 {
                     MainForm form = Ui.Open(project);
-                    scenario(form, ui);
+                    scenario(form, ui, starters);
                     form.Close();
                 });
             }
@@ -76,25 +87,32 @@
         /// <summary>
         /// Three rounds on the distribute button: declined, accepted, and accepted again with a
         /// filter that matches nothing and overwrite on. The folder comes from the currentFilePath
-        /// field, so the copies land next to project.ini.
+        /// field, so the copies land next to project.ini. The starters folder is only read, to
+        /// see that the copy leaves it whole.
         /// </summary>
-        private static void CopyStarterFiles(MainForm form, Ui ui)
+        private static void CopyStarterFiles(MainForm form, Ui ui, string starters)
         {
             string folder = Path.GetDirectoryName(Ui.Get<string>(form, "currentFilePath"));
             // The log path is taken before any click, so the single line expected after
             // bringToFrontButton is the preview page.
             string log = Ui.Handler();
-            // Declining the first prompt must leave the project folder without a preview page.
+            // Declining the first prompt must leave the project folder without any of the
+            // starter files.
             ui.Answer("No");
             Ui.Click(form, "distributeButton");
-            Assert.False(File.Exists(Path.Combine(folder, "_Preview.htm")));
+            foreach (string name in StarterNames)
+                Assert.False(File.Exists(Path.Combine(folder, name)), name);
 
             // Yes confirms the copy and OK dismisses the report, which must be the last dialog and
             // carry the success text.
             ui.Answer("Yes", "OK");
             Ui.Click(form, "distributeButton");
-            foreach (string name in new[] { "_Preview.htm", "autorun.inf", "index.htm" })
+            foreach (string name in StarterNames)
+            {
                 Assert.True(File.Exists(Path.Combine(folder, name)), name);
+                // The button copies, so each starter must still be where it was taken from.
+                Assert.True(File.Exists(Path.Combine(starters, name)), name);
+            }
             Assert.Contains(Properties.Resources.CopyFilesSuccessText, ui.Dialogs.Last());
             // The dialog count is kept so the next click can be shown to open no dialog of its
             // own.
@@ -103,6 +121,11 @@
             Assert.Equal(new[] { Path.Combine(folder, "_Preview.htm") }, Ui.Lines(log));
             Assert.Equal(shown, ui.Dialogs.Count);
 
+            // index.htm is edited in the project folder first. A filter that matches nothing
+            // copies nothing, so even with overwrite on every starter file must keep the bytes it
+            // has before the click, the edit included.
+            File.WriteAllText(Path.Combine(folder, "index.htm"), "edited");
+            byte[][] before = StarterNames.Select(name => File.ReadAllBytes(Path.Combine(folder, name))).ToArray();
             // The filter missing matches none of the starter files. With overwrite on, this copy
             // is expected to end in the message from StringDecryptor.GetString(1257).
             Ui.Get<TextBoxX>(form, "FilterBox").Text = "missing";
@@ -110,6 +133,9 @@
             ui.Answer("Yes", "Cancel");
             Ui.Click(form, "distributeButton");
             Assert.Contains(StringDecryptor.GetString(1257), ui.Dialogs.Last());
+            for (int i = 0; i < StarterNames.Length; i++)
+                Assert.Equal(before[i], File.ReadAllBytes(Path.Combine(folder, StarterNames[i])));
+            Assert.Equal("edited", File.ReadAllText(Path.Combine(folder, "index.htm")));
         }
 
         [Fact]
@@ -136,7 +162,7 @@
             InProgramFolder(CopyListedFiles);
         }
 
-        private static void CopyListedFiles(MainForm form, Ui ui)
+        private static void CopyListedFiles(MainForm form, Ui ui, string starters)
         {
             // The target is the disc subfolder of the project folder, named by a relative path in
             // TargetFolderBox.
@@ -151,11 +177,15 @@
 
             Directory.CreateDirectory(target);
             // Once the folder exists, the files must arrive under Templates/new inside it, keeping
-            // their path below the program folder.
+            // their path below the program folder and the bytes of the starter they came from.
             ui.Answer("Ignore");
             Ui.Click(form, "copyFilesButton");
-            foreach (string name in new[] { "_Preview.htm", "autorun.inf", "index.htm" })
-                Assert.True(File.Exists(Path.Combine(target, "Templates", "new", name)), name);
+            foreach (string name in StarterNames)
+            {
+                string copy = Path.Combine(target, "Templates", "new", name);
+                Assert.True(File.Exists(copy), name);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(starters, name)), File.ReadAllBytes(copy));
+            }
         }
 
         [Fact]
